The capture dialog's animation costs more than it should while a capture is waiting for input. Every frame is kept in the form in which it was loaded, so each repaint probably has to convert its pixels again. The timer also keeps firing when there is nothing to animate, and the pixel memory and resource streams linger after the dialog is gone.

Make the repeated work as cheap as possible, and have the dialog free its frames when it is disposed. The animation must look the same: same frames, order, size and pace, with missing frames still skipped.

The recurring work in this dialog is the animation. The timer has an interval of 500 ms, and each tick assigns the next bitmap to pbAnimation, which makes the picture box repaint. Whatever a paint costs is therefore paid about twice a second for as long as the user takes to press something on the device. That is the path I want to make cheap, along with the setup that feeds it.

The frames come from new Bitmap(stream) on an embedded PNG and go into the list untouched. A PNG with transparency normally ends up as 32-bit pixels with straight alpha. GDI+ blends with premultiplied colour, so drawing such a bitmap means multiplying each colour channel by its alpha on every paint. A pixel with alpha 128 and red 200 has to become roughly red 100 before it can be blended, and the present code leaves that to every repaint of every frame, although the answer never changes.

So I convert each frame once, while the form is being constructed, to Format32bppPArgb. In that layout the example pixel is already stored as alpha 128 and red of about 100, and the blend can use it directly. The conversion is one copy per frame, at most eight in all, and the saving comes back on every paint afterwards. It does add a little work to construction, which I accept because the dialog normally stays open for many ticks.

The copy has to be faithful. I create the target with the source's width and height, carry over its horizontal and vertical resolution, and draw into an explicit pixel rectangle of the same size, so a resolution that differs from the screen's cannot scale it. The compositing mode is SourceCopy, so transparent areas are copied instead of being blended over the empty target. Premultiplying can round a translucent colour by a tiny amount, but the paint-time conversion is subject to the same kind of rounding, so I expect no visible difference.

I considered going further and scaling the frames to the size of pbAnimation up front. That would save more if the box stretches its image, but it depends on the size mode and on any DPI scaling applied later, which are probably set in the designer part of the form. Baking in a size could change how the animation looks. Keeping the frames in a static list shared by all dialogs is another route, but it would hold the pixels for the life of the process and raise the question of who may dispose them. Converting per form keeps ownership simple.

Once the pixels are copied, neither the source bitmap nor its stream is needed. At present both stay open, because a bitmap built from a stream relies on that stream for its whole lifetime. With a separate copy I can put both in using blocks. A using over a null stream is legal, so a missing resource is still skipped by the same null check and the list may still hold fewer frames than the maximum.

The loop also calls Assembly.GetCallingAssembly for each of the eight names. I take it once before the loop. It must stay in the constructor itself and not move into a helper, because its result depends on which method makes the call; from a helper it would name this form's own assembly instead of the assembly that constructs the form. The manager constructs the form directly, so it gets the same assembly as today.

The timer has two cases where it works for nothing. With no frames, a ten-second wait gives about 20 ticks that all return at the empty check; I simply do not start the timer then, so there are none. With a single frame, the present code sets the image, moves the index to 1, wraps it to 0 and sets the same image again on the next tick, so ten seconds mean about 20 assignments and repaints of one picture. Under the new code the first tick shows it and stops the timer, leaving one assignment. With eight frames nothing changes: index 7 is still followed by 0, and a cycle still takes about four seconds.

The converted frames are full pixel buffers outside the managed heap, and the manager creates a new CaptureForm for its capture, so leaving them to the finalizer lets them pile up. I release them from the form's Disposed event, subscribed in the constructor so that it also covers a form that is disposed without ever loading.

Order matters there. The handler that disposes the timer is attached later, in BeginAnimation, so it runs after the one that releases the frames. Both run in the same Disposed notification on one thread, so no tick should fall between them. I also clear the list after disposing its bitmaps, and I keep the empty check in AnimationTick, so even a late tick finds nothing to draw instead of a dead bitmap.

A test should pin the copy first: a small bitmap with opaque, half-transparent and fully transparent pixels must come back with the same size, resolution and alpha, colours within rounding, and the premultiplied format. Then the tick behaviour with zero, one and several frames is worth covering, especially that one frame stops the timer after it has been shown and not before. Last, disposing the form both before and after it loads should leave the list empty and throw nothing.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
         private AnimationState _animationState;
         private ConfiguredDevice _captureDevice;
         /// <summary>
-        /// May hold fewer than TotalFrames, because missing resources are skipped.
+        /// May hold fewer than TotalFrames, because missing resources are skipped. The frames are
+        /// stored ready for painting, see CreateDisplayFrame, and are owned by this form.
         /// </summary>
         private List<Bitmap> _animationFrames = new List<Bitmap>(TotalFrames);
 
@@ -25,14 +28,23 @@
         {
             InitializeComponent();
 
+            Disposed += (sender, e) => ReleaseFrames();
+
             // Loads embedded frames "IxbeRio.Assets.Capture.1.png" through ".8.png" in order.
+            // The calling assembly depends on the calling method, so it is looked up right here.
+            var frameAssembly = Assembly.GetCallingAssembly();
             for (var i = 1; i <= TotalFrames; ++i)
             {
                 var frameSource = $"IxbeRio.Assets.Capture.{i}.png";
-                var stream = Assembly.GetCallingAssembly().GetManifestResourceStream(frameSource);
-                if (stream != null)
+                using (var stream = frameAssembly.GetManifestResourceStream(frameSource))
                 {
-                    _animationFrames.Add(new Bitmap(stream));
+                    if (stream != null)
+                    {
+                        using (var source = new Bitmap(stream))
+                        {
+                            _animationFrames.Add(CreateDisplayFrame(source));
+                        }
+                    }
                 }
             }
         }
@@ -53,13 +65,17 @@
             _animationTimer = new System.Windows.Forms.Timer { Interval = 500 };
             _animationTimer.Tick += (sender, e) => AnimationTick(_animationState);
             Disposed += (sender, e) => _animationTimer.Dispose();
-            _animationTimer.Start();
+            // Without frames a tick has nothing to show, so the timer stays off.
+            if (_animationFrames.Count > 0)
+            {
+                _animationTimer.Start();
+            }
         }
 
         /// <summary>
         /// Cycles through the loaded frames, for example indices 0 to 7 and then back to 0 with
-        /// eight frames, and shows none when no frame was loaded. Ticks come one at a time on the
-        /// UI thread.
+        /// eight frames, and shows none when no frame was loaded. A single frame is shown once and
+        /// the timer then stops. Ticks come one at a time on the UI thread.
         /// </summary>
         private void AnimationTick(object state)
         {
@@ -67,12 +83,49 @@
                 return;
             AnimationState animationState = (AnimationState)state;
             this.pbAnimation.Image = _animationFrames[animationState.CurrentFrame];
+            if (_animationFrames.Count == 1)
+            {
+                // Setting the same image again would only repaint it.
+                _animationTimer.Stop();
+                return;
+            }
             animationState.CurrentFrame++;
 
             if (animationState.CurrentFrame >= _animationFrames.Count)
             {
                 animationState.CurrentFrame = 0;
             }
+        }
+
+        /// <summary>
+        /// Copies a loaded frame into premultiplied 32-bit pixels, which GDI+ can blend without
+        /// converting them on every paint. Size and resolution stay those of the source, and the
+        /// copy does not depend on the source or its stream.
+        /// </summary>
+        private static Bitmap CreateDisplayFrame(Bitmap source)
+        {
+            var frame = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+            frame.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (var graphics = Graphics.FromImage(frame))
+            {
+                // A plain 1:1 copy: alpha is carried over, not blended with the empty frame.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Frees the pixel memory. The list is left empty, so a later tick shows nothing.
+        /// </summary>
+        private void ReleaseFrames()
+        {
+            foreach (var frame in _animationFrames)
+            {
+                frame.Dispose();
+            }
+            _animationFrames.Clear();
         }
 
         private void CaptureForm_Load(object sender, EventArgs e)
